The combo box designer repeats itself. The View and Label properties of its smart tag each spell out the same lookup of a component property in both accessor bodies, and Text initialization has its own copy. The smart tag entries repeat the same construction and resource calls, and the auto-size rule for the resize handles sits in nested conditions under a comment that overlooks the DropDown style. Please tidy this so each rule is stated once and the next smart tag entry is cheap to add. Entries, order, texts, handles and property behaviour must all stay exactly as they are.

The duplication is easiest to see in the smart tag's View and Label properties. Each getter fetches the descriptor collection with TypeDescriptor.GetProperties(this.Component), indexes it by name, calls GetValue and casts. Each setter fetches the collection again, indexes it by the same name and calls SetValue. That makes four bodies with one shape, and the only real differences are the property name and the type.

InitializeNewComponent carries a fifth copy of the lookup, this time for Text. It differs in one respect that matters: it checks the result for null before using it, along with the type, read-only and browsable tests. So the shared piece across all five places is only the search by name. What happens when nothing is found belongs to the caller, and I want to keep that distinction rather than blur it.

That gives me two layers. FindProperty, a private static method on the designer, returns the descriptor or null, exactly as the indexer on the collection does. On top of it, inside the action list, ReadValue and WriteValue assume the property exists and go straight to GetValue and SetValue. InitializeNewComponent uses the bottom layer directly because it needs the descriptor itself for its checks. A nested class can call a private static method of its enclosing class by its simple name, so one definition serves both sides without any wider visibility.

There is a tempting shortcut, which is to have the smart tag getters use DesignerUtils.ReadProperty, since the designer already reads AutoSize and DropDownStyle that way. I decide against it. That call takes a default value, so I would have to choose one for View and one for LabelText, and what it does when a property is missing probably differs from the present failure. It also only covers reading, so the setters would still need their own path. Staying on descriptors keeps reads and writes symmetrical.

The setters must keep going through the descriptor rather than assigning to the control directly. SetValue on a property descriptor is what lets the design environment hear about a change on a sited component, and it respects any descriptor that a designer substitutes. WriteValue therefore takes the value as object and hands it to SetValue, which is also what happens today, because a View value is boxed at that call already.

Take Label as a concrete case. If LabelText holds "Country", the present getter looks up LabelText, gets "Country" as an object and casts it to String. The new getter calls ReadValue with String as the type argument, which performs the same lookup, the same GetValue and the same cast, and returns "Country". Setting Label to "City" ends in SetValue(this.Component, "City") on the LabelText descriptor both ways. The mapping from the shown name Label to the stored name LabelText stays in the property, where the summary comment above it already explains it.

The failure cases line up too. If a component had no View property, the indexer would return null and the call on it would throw a NullReferenceException, now as before. A null value from LabelText casts to a null String without complaint in the generic form as well. I do not add a friendlier fallback, because hiding a missing property would be a behaviour change, and nothing here calls for one.

I also avoid holding on to a descriptor or to the collection between calls. Every accessor asks TypeDescriptor afresh at present, so a change in the set of descriptors is picked up on the next read. FindProperty keeps asking on each call, and its summary says so, since someone looking at such a small helper might otherwise be inclined to store the result.

The list of smart tag items is the second cluster. Both method items pass this, a method name, a localized display name and true. Both property items pass a member name, a localized display name, the CatAppearance category and a localized description. What varies is the names and the resource keys; the rest is wrapping that hides them. CreateMethodItem and CreateAppearanceItem take the names and keys, so the collection reads as four one-line entries.

I name the second one after the Appearance category instead of giving it a category parameter. Both existing property items sit in that category, and a parameter that always receives the same key would only bring back part of the repetition. If a later entry belongs somewhere else, that is the moment to add the parameter. CreateMethodItem has to be an instance method because the item needs the action list that owns the method; the property item has no such need, so its helper is static.

The strings need care, because the items find their members by name. EditColumns, EditItems, Label and View must stay spelled as they are, and the public methods and properties they point at must keep their names. For the first entry, the item is still built from this, "EditColumns", the text for ListViewActionListEditColumnsDisplayName and true. For the last, it is still "View" with the texts for ViewDisplayName, CatAppearance and ListViewViewDescr. The order of the four entries is the order of the initializer, and that does not move.

The selection rule is the remaining awkward spot. The mask applies only when autoSize is true and the style is DropDown or DropDownList, yet this is expressed as one if wrapped around another with nothing else inside the outer one. A single condition says the same thing. The parentheses around the two style comparisons are essential: without them, && would bind tighter than || and DropDownList would lose its vertical handles even with AutoSize off. Both properties are still read before the test, so the reads themselves do not change.

With AutoSize true and DropDownList, both forms apply the mask and leave the left and right handles. With AutoSize true and a style that is neither of the two, both leave the rules alone, and with AutoSize false and DropDownList they do so as well. The comment above needs a correction while I am there: it takes DropDownList as its example and then says that any other style keeps all handles, which is wrong for DropDown, since the condition names it as well. I word it to cover both styles.

A test worth having would pin the outcome and not the helpers. It would check the four items by type, member name and order, that both property items share a category, and that both method items are included as designer verbs. It would set Label and View through the action list and read LabelText and View back from the component. For the handles, it would cross AutoSize on and off with DropDown, DropDownList and one other style, because the case of AutoSize off with DropDownList is the one that catches misplaced parentheses.

@@ -27,6 +27,14 @@
 			get { return (ComboBox)this.Control; }
 		}
 
+		/// <summary>
+		/// Finds a property of the component by name and returns null when there is none. The
+		/// descriptors are requested on every call, so the result always reflects the current set.
+		/// </summary>
+		private static PropertyDescriptor FindProperty(object component, string propertyName) {
+			return TypeDescriptor.GetProperties(component)[propertyName];
+		}
+
 		public override DesignerActionListCollection ActionLists {
 			get {
 				if (this.actionLists == null) {
@@ -51,13 +59,11 @@
 				var autoSize = DesignerUtils.ReadProperty<bool>(comp, "AutoSize", true);
 				var dropdownStyle = DesignerUtils.ReadProperty<ComboBoxStyle>(comp, "DropDownStyle", ComboBoxStyle.DropDown);
 
-				// Example: AutoSize true (also the default passed) with DropDownList keeps only
+				// With AutoSize true (also the default passed), DropDown and DropDownList keep only
 				// move, visible, locked and the left and right handles, so only the width can be
 				// dragged. With AutoSize false or any other style, all handles stay.
-				if (autoSize) {
-					if (dropdownStyle == ComboBoxStyle.DropDown || dropdownStyle == ComboBoxStyle.DropDownList) {
-						rules &= SelectionRules.Moveable | SelectionRules.Visible | SelectionRules.Locked | SelectionRules.LeftSizeable | SelectionRules.RightSizeable;
-					}
+				if (autoSize && (dropdownStyle == ComboBoxStyle.DropDown || dropdownStyle == ComboBoxStyle.DropDownList)) {
+					rules &= SelectionRules.Moveable | SelectionRules.Visible | SelectionRules.Locked | SelectionRules.LeftSizeable | SelectionRules.RightSizeable;
 				}
 				return rules;
 			}
@@ -84,7 +90,7 @@
 		/// </summary>
 		public override void InitializeNewComponent(System.Collections.IDictionary defaultValues) {
 			base.InitializeNewComponent(defaultValues);
-			var prop = TypeDescriptor.GetProperties(this.Component)["Text"];
+			var prop = FindProperty(this.Component, "Text");
 			if (prop != null && prop.PropertyType == typeof(string) && !prop.IsReadOnly && prop.IsBrowsable) {
 				prop.SetValue(this.Component, "");
 			}
@@ -99,23 +105,34 @@
 			}
 
 			/// <summary>
+			/// Creates the item that runs the named method of this list. The item is also included
+			/// as a designer verb.
+			/// </summary>
+			private DesignerActionMethodItem CreateMethodItem(string methodName, string displayNameKey) {
+				return new DesignerActionMethodItem(this, methodName, SR.GetString(displayNameKey), true);
+			}
+
+			/// <summary>
+			/// Creates the item that shows the named property of this list in the Appearance
+			/// category.
+			/// </summary>
+			private static DesignerActionPropertyItem CreateAppearanceItem(string propertyName, string displayNameKey, string descriptionKey) {
+				return new DesignerActionPropertyItem(propertyName,
+					SR.GetString(displayNameKey),
+					SR.GetString("CatAppearance"),
+					SR.GetString(descriptionKey));
+			}
+
+			/// <summary>
 			/// Method items name methods of this list and property items name its properties; both
 			/// are found by those names.
 			/// </summary>
 			public override DesignerActionItemCollection GetSortedActionItems() {
 				return new DesignerActionItemCollection {
-						new DesignerActionMethodItem(this, "EditColumns",
-							SR.GetString("ListViewActionListEditColumnsDisplayName"), true),
-						new DesignerActionMethodItem(this, "EditItems",
-							SR.GetString("ListViewActionListEditItemsDisplayName"), true),
-						new DesignerActionPropertyItem("Label",
-							SR.GetString("LabelDisplayName"),
-							SR.GetString("CatAppearance"),
-							SR.GetString("LabelWrapperDescr")),
-						new DesignerActionPropertyItem("View",
-							SR.GetString("ViewDisplayName"),
-							SR.GetString("CatAppearance"),
-							SR.GetString("ListViewViewDescr")),
+						this.CreateMethodItem("EditColumns", "ListViewActionListEditColumnsDisplayName"),
+						this.CreateMethodItem("EditItems", "ListViewActionListEditItemsDisplayName"),
+						CreateAppearanceItem("Label", "LabelDisplayName", "LabelWrapperDescr"),
+						CreateAppearanceItem("View", "ViewDisplayName", "ListViewViewDescr"),
 					};
 			}
 
@@ -128,28 +145,30 @@
 			}
 
 			public View View {
-				get {
-					var pds = TypeDescriptor.GetProperties(this.Component);
-					return (View)pds["View"].GetValue(this.Component);
-				}
-				set {
-					var pds = TypeDescriptor.GetProperties(this.Component);
-					pds["View"].SetValue(this.Component, value);
-				}
+				get { return this.ReadValue<View>("View"); }
+				set { this.WriteValue("View", value); }
 			}
 
 			/// <summary>
 			/// Shown as Label but backed by the component's LabelText property.
 			/// </summary>
 			public String Label {
-				get {
-					var pds = TypeDescriptor.GetProperties(this.Component);
-					return (String)pds["LabelText"].GetValue(this.Component);
-				}
-				set {
-					var pds = TypeDescriptor.GetProperties(this.Component);
-					pds["LabelText"].SetValue(this.Component, value);
-				}
+				get { return this.ReadValue<String>("LabelText"); }
+				set { this.WriteValue("LabelText", value); }
+			}
+
+			/// <summary>
+			/// Returns the current value of a component property, which must exist.
+			/// </summary>
+			private T ReadValue<T>(string propertyName) {
+				return (T)FindProperty(this.Component, propertyName).GetValue(this.Component);
+			}
+
+			/// <summary>
+			/// Sets a component property, which must exist, through its descriptor.
+			/// </summary>
+			private void WriteValue(string propertyName, object value) {
+				FindProperty(this.Component, propertyName).SetValue(this.Component, value);
 			}
 		}
 	}
